ITCommand repeats the same provider decision in all four constructors: which command class to build, which database type to record, and the five-minute timeout. AddWithValue then repeats one add operation three times, once per provider. A new provider or a different timeout has to be copied into each constructor by hand, and a missed copy would go unnoticed. Make each of these decisions live in one place. Callers must see no difference: same constructors, same provider command, same reported DatabaseType (including how unlisted types are reported), same timeout and same parameters. Comments should stay accurate.

Each of the four constructors does the same job with small variations. It creates the ITParameters facade, records a database type, picks OdbcCommand, SqlCommand or OleDbCommand, and sets CommandTimeout to 300. The only real differences are how much is known up front: nothing but the type, a type and some text, a connection, or a connection and a transaction. So the three-way choice is spelled out four times and the timeout is written four times.

That is awkward because the copies have to agree. If somebody raises the timeout in three constructors and misses the fourth, commands built one way abort sooner than commands built another way, and nothing at compile time points to it. The existing comment that every constructor sets the same value is a promise the structure does not keep by itself.

The shape I want is one private constructor taking the type, the text, a DbConnection and a DbTransaction, with every public constructor delegating to it. It holds the single provider branch and the single timeout. The public signatures stay as they are, so code such as `new ITCommand(strSQL, conn)`, the form most callers use, compiles and binds exactly as before.

There is one trap. The constructors that take an enum value store eType unchanged, while those that take an ITConnection store ODBC, MSSQL or, for anything else, OLEDB. Take the SQLite value that the comment mentions. `new ITCommand(eType, text)` with it builds an OleDbCommand and reports SQLite. Building from a connection whose DatabaseType is SQLite also gives an OleDbCommand but reports OLEDB. DatabaseType is a public property, so I should not quietly unify the two.

I keep that difference with a small static helper, CommandTypeOf, which returns the connection's type when it is ODBC or MSSQL and OLEDB otherwise. Only the two connection-based constructors call it. With a SQLite connection it yields OLEDB, the shared constructor takes its last branch, and the recorded type is OLEDB as today. With the enum constructor, SQLite goes straight through and is still reported as SQLite.

A tempting alternative is to build an empty command by type and then set Connection and Transaction through the DbCommand base properties. That would need less provider-specific text, but those setters cast hard to the provider class. Today the inner objects are converted with `as`, so a connection of another class ends up as null on the command and does not throw from the constructor. I would be trading one failure for another in a change that is meant to have no visible effect. Keeping the `as` conversions inside the single branch avoids the question.

Another option is to have the connection constructor call the transaction constructor with a null ITTransaction. That would force a null check around `itTrans.PrivateObject`, and a caller who passes a null transaction by mistake would then get a command running outside any transaction, where today there is a NullReferenceException. By passing the inner DbTransaction to the private constructor, I leave the public overload dereferencing itTrans just as it does now. The order also holds: the connection's type is read first, then its inner object, then the transaction's.

For the inner objects I convert to the common base classes with `as` when delegating, and the branch narrows them to the provider class. For an ODBC connection, the old line narrows PrivateObject straight to OdbcConnection; the new path goes through DbConnection first and arrives at the same reference. OdbcConnection, SqlConnection and OleDbConnection all derive from DbConnection, and the transaction classes likewise derive from DbTransaction, so the extra step loses nothing.

The constructors with less information now pass null for what they lack. In these providers the longer constructor assigns text, connection and transaction to the command, and null is the state an unset member already has. A command created from the type alone therefore still reports empty text and no connection, and its caller can fill both in later through the properties.

AddWithValue is the other repetition. All three branches narrow PrivateObject to a provider command, check it for null, and call a method with the same name and the same arguments. No provider-specific decision is made there. The base class already offers what is needed: CreateParameter on the DbCommand returns the right provider's parameter, and its name and value can be set before it goes into the Parameters collection.

Take `AddWithValue("@Speed", 42)` on an MSSQL command. Now the SqlCommand branch adds a SqlParameter named @Speed with value 42, and the provider infers an integer type. Afterwards CreateParameter returns a SqlParameter, receives the same name and value, and is appended to the same collection. Because I never set a type on it, inference from the value still applies. Position is kept as well, since the parameter is still appended at the end, which matters for ODBC and OleDb as the comment above the method explains.

The null checks in those branches disappear with the casts. They could only matter if the command's class disagreed with the recorded type, and the shared constructor sets both from the same value, so a normally built command never meets them. I am leaving Add as it is: the comment contrasts its fixed mapping with inference, and that mapping probably needs each provider's own type enumeration, so a base-class version would risk changing which type is sent.

A few comments need to follow the code. The file header says every parameter call is routed through PrivateObject, and the ITParameters summary says each call re-reads DatabaseType; neither would hold for AddWithValue, and SetValue, by the comment on the _dbCommand field, already indexes the collection directly. That field comment names only SetValue as the reason for internal access, so it should speak of ITParameters generally. The notes on the OleDb fallthrough and the timeout in seconds move to the shared constructor.

Tests should pin down the parts that could drift. For each constructor and each provider, I would check the concrete class of PrivateObject, a CommandTimeout of 300, the text, and the reported DatabaseType, with the SQLite value tried both as an enum argument and through a connection. For AddWithValue, adding two parameters per provider and checking their class, name, value and order is enough, and none of that needs an open database.

@@ -4,7 +4,7 @@
  * from an explicit enum value or from an ITConnection. The ITConnection's provider connection and
  * optional ITTransaction are attached by casting their inner objects to the matching provider
  * classes. ExecuteReader hands back an ITDataReader around the provider reader. The nested
- * ITParameters routes each parameter call to the same provider's collection through PrivateObject.
+ * ITParameters fills and updates the parameter collection of that same provider command.
  */
 namespace ZalnoLor.DataCore
 {
@@ -14,8 +14,8 @@
     internal class ITCommand : IDisposable
     {
         /// <summary>
-        /// Provider command chosen in the constructor; internal so ITParameters.SetValue can index
-        /// its parameter collection directly.
+        /// Provider command chosen in the constructor; internal so ITParameters can work on its
+        /// parameter collection directly.
         /// </summary>
         internal System.Data.Common.DbCommand _dbCommand;
         /// <summary>
@@ -26,6 +26,39 @@
         public ITParameters Parameters;
 
         public ITCommand(ITConnection.DatabaseTypes eType)
+            : this(eType, null, null, null)
+        {
+        }
+
+        public ITCommand(ITConnection.DatabaseTypes eType, string strCommandText)
+            : this(eType, strCommandText, null, null)
+        {
+        }
+
+        /// <summary>
+        /// The connection is cast with as to the provider class matching its DatabaseType;
+        /// ITConnection builds its inner connection from that same type, so the cast yields the
+        /// connection rather than null.
+        /// </summary>
+        public ITCommand(string strCommandText, ITConnection itConn)
+            : this(CommandTypeOf(itConn), strCommandText, itConn.PrivateObject as System.Data.Common.DbConnection, null)
+        {
+        }
+
+        /// <summary>
+        /// The transaction must have been begun on this same connection; its inner object is cast
+        /// to the provider's transaction class in the same way as the connection.
+        /// </summary>
+        public ITCommand(string strCommandText, ITConnection itConn, ITTransaction itTrans)
+            : this(CommandTypeOf(itConn), strCommandText, itConn.PrivateObject as System.Data.Common.DbConnection, itTrans.PrivateObject as System.Data.Common.DbTransaction)
+        {
+        }
+
+        /// <summary>
+        /// Every public constructor ends here, so the provider choice and the timeout are set in
+        /// one place. Text, connection and transaction may each be null when not known yet.
+        /// </summary>
+        private ITCommand(ITConnection.DatabaseTypes eType, string strCommandText, System.Data.Common.DbConnection dbConn, System.Data.Common.DbTransaction dbTrans)
         {
             this.Parameters = new ITParameters(this);
             this._DatabaseType = eType;
@@ -33,89 +66,32 @@
             // command.
             if (eType == ITConnection.DatabaseTypes.ODBC)
             {
-                this._dbCommand = new System.Data.Odbc.OdbcCommand();
+                this._dbCommand = new System.Data.Odbc.OdbcCommand(strCommandText, dbConn as System.Data.Odbc.OdbcConnection, dbTrans as System.Data.Odbc.OdbcTransaction);
             }
             else if (eType == ITConnection.DatabaseTypes.MSSQL)
             {
-                this._dbCommand = new System.Data.SqlClient.SqlCommand();
+                this._dbCommand = new System.Data.SqlClient.SqlCommand(strCommandText, dbConn as System.Data.SqlClient.SqlConnection, dbTrans as System.Data.SqlClient.SqlTransaction);
             }
             else
             {
-                this._dbCommand = new System.Data.OleDb.OleDbCommand();
+                this._dbCommand = new System.Data.OleDb.OleDbCommand(strCommandText, dbConn as System.Data.OleDb.OleDbConnection, dbTrans as System.Data.OleDb.OleDbTransaction);
             }
             // The timeout is in seconds, so a command may run five minutes before the provider
-            // aborts it; every constructor sets the same value.
+            // aborts it.
             this._dbCommand.CommandTimeout = 300;
         }
 
-        public ITCommand(ITConnection.DatabaseTypes eType, string strCommandText)
-        {
-            this.Parameters = new ITParameters(this);
-            this._DatabaseType = eType;
-            if (eType == ITConnection.DatabaseTypes.ODBC)
-            {
-                this._dbCommand = new System.Data.Odbc.OdbcCommand(strCommandText);
-            }
-            else if (eType == ITConnection.DatabaseTypes.MSSQL)
-            {
-                this._dbCommand = new System.Data.SqlClient.SqlCommand(strCommandText);
-            }
-            else
-            {
-                this._dbCommand = new System.Data.OleDb.OleDbCommand(strCommandText);
-            }
-            this._dbCommand.CommandTimeout = 300;
-        }
-
-        /// <summary>
-        /// The connection is cast with as to the provider class matching its DatabaseType;
-        /// ITConnection builds its inner connection from that same type, so the cast yields the
-        /// connection rather than null.
-        /// </summary>
-        public ITCommand(string strCommandText, ITConnection itConn)
-        {
-            this.Parameters = new ITParameters(this);
-            if (itConn.DatabaseType == ITConnection.DatabaseTypes.ODBC)
-            {
-                this._dbCommand = new System.Data.Odbc.OdbcCommand(strCommandText, itConn.PrivateObject as System.Data.Odbc.OdbcConnection);
-                this._DatabaseType = ITConnection.DatabaseTypes.ODBC;
-            }
-            else if (itConn.DatabaseType == ITConnection.DatabaseTypes.MSSQL)
-            {
-                this._dbCommand = new System.Data.SqlClient.SqlCommand(strCommandText, itConn.PrivateObject as System.Data.SqlClient.SqlConnection);
-                this._DatabaseType = ITConnection.DatabaseTypes.MSSQL;
-            }
-            else
-            {
-                this._dbCommand = new System.Data.OleDb.OleDbCommand(strCommandText, itConn.PrivateObject as System.Data.OleDb.OleDbConnection);
-                this._DatabaseType = ITConnection.DatabaseTypes.OLEDB;
-            }
-            this._dbCommand.CommandTimeout = 300;
-        }
-
-        /// <summary>
-        /// The transaction must have been begun on this same connection; its inner object is cast
-        /// to the provider's transaction class in the same way as the connection.
-        /// </summary>
-        public ITCommand(string strCommandText, ITConnection itConn, ITTransaction itTrans)
-        {
-            this.Parameters = new ITParameters(this);
-            if (itConn.DatabaseType == ITConnection.DatabaseTypes.ODBC)
-            {
-                this._dbCommand = new System.Data.Odbc.OdbcCommand(strCommandText, itConn.PrivateObject as System.Data.Odbc.OdbcConnection, itTrans.PrivateObject as System.Data.Odbc.OdbcTransaction);
-                this._DatabaseType = ITConnection.DatabaseTypes.ODBC;
-            }
-            else if (itConn.DatabaseType == ITConnection.DatabaseTypes.MSSQL)
-            {
-                this._dbCommand = new System.Data.SqlClient.SqlCommand(strCommandText, itConn.PrivateObject as System.Data.SqlClient.SqlConnection, itTrans.PrivateObject as System.Data.SqlClient.SqlTransaction);
-                this._DatabaseType = ITConnection.DatabaseTypes.MSSQL;
-            }
-            else
-            {
-                this._dbCommand = new System.Data.OleDb.OleDbCommand(strCommandText, itConn.PrivateObject as System.Data.OleDb.OleDbConnection, itTrans.PrivateObject as System.Data.OleDb.OleDbTransaction);
-                this._DatabaseType = ITConnection.DatabaseTypes.OLEDB;
-            }
-            this._dbCommand.CommandTimeout = 300;
+        /// <summary>
+        /// A command built from a connection reports OLEDB for every type other than ODBC or
+        /// MSSQL, whereas one built from an enum value reports that value unchanged.
+        /// </summary>
+        private static ITConnection.DatabaseTypes CommandTypeOf(ITConnection itConn)
+        {
+            if (itConn.DatabaseType == ITConnection.DatabaseTypes.ODBC || itConn.DatabaseType == ITConnection.DatabaseTypes.MSSQL)
+            {
+                return itConn.DatabaseType;
+            }
+            return ITConnection.DatabaseTypes.OLEDB;
         }
 
         /// <summary>
@@ -202,8 +178,8 @@
         }
 
         /// <summary>
-        /// Parameter facade bound to its parent command; each call re-reads the parent's
-        /// DatabaseType to choose the provider collection.
+        /// Parameter facade bound to its parent command; Add re-reads the parent's DatabaseType to
+        /// choose a provider type, and the other calls use the command's collection directly.
         /// </summary>
         public class ITParameters
         {
@@ -271,30 +247,10 @@
             /// </summary>
             public void AddWithValue(string strParamName, object oValue)
             {
-                if (this.itParentCmd.DatabaseType == ITConnection.DatabaseTypes.ODBC)
-                {
-                    System.Data.Odbc.OdbcCommand cmd = this.itParentCmd.PrivateObject as System.Data.Odbc.OdbcCommand;
-                    if (cmd != null)
-                    {
-                        cmd.Parameters.AddWithValue(strParamName, oValue);
-                    }
-                }
-                else if (this.itParentCmd.DatabaseType == ITConnection.DatabaseTypes.MSSQL)
-                {
-                    System.Data.SqlClient.SqlCommand sqlCmd = this.itParentCmd.PrivateObject as System.Data.SqlClient.SqlCommand;
-                    if (sqlCmd != null)
-                    {
-                        sqlCmd.Parameters.AddWithValue(strParamName, oValue);
-                    }
-                }
-                else
-                {
-                    System.Data.OleDb.OleDbCommand oleDbCmd = this.itParentCmd.PrivateObject as System.Data.OleDb.OleDbCommand;
-                    if (oleDbCmd != null)
-                    {
-                        oleDbCmd.Parameters.AddWithValue(strParamName, oValue);
-                    }
-                }
+                System.Data.Common.DbParameter dbParam = this.itParentCmd._dbCommand.CreateParameter();
+                dbParam.ParameterName = strParamName;
+                dbParam.Value = oValue;
+                this.itParentCmd._dbCommand.Parameters.Add(dbParam);
             }
 
             /// <summary>
